Moving the particles along the Lissajous curve is not possible without deforming it. The only shared phase control adds the same amount to every axis, so the figure changes shape as soon as the axis frequencies differ. Add a separate phase setting, neutral by default, that makes the particles travel along the unchanged figure, so that it can be animated as a flow. Existing setups must keep their current result.

Update writes the three frequencies as they are and then writes each axis's phase as its own value plus PhaseAll. That shared offset is identical for X, Y and Z. Assuming each axis is evaluated as frequency times curve position plus phase, which is probably what the module does but still has to be checked on the consuming side, a step along the curve advances each axis by an amount proportional to its own frequency. An equal offset on all axes is therefore a step along the curve only when the three frequencies match. Otherwise it changes the relative phases, and those determine the figure.

Take frequencies 1, 2, 2 and phases 0, 0.125, 0. With PhaseAll at 0.25 the present lines write 0.25, 0.375, 0.25. X has moved by a quarter, which corresponds to a quarter of the curve position, but Y and Z would need 0.5 to keep up and only get 0.25, so the figure morphs. With PhaseAll at 0 and the new PhaseSlide at 0.25, the result is 0.25, 0.625, 0.5. Every axis has then advanced by 0.25 times its frequency, and the figure stays put while the particles move on it.

I do not want to change what PhaseAll means. Morphing the figure is a legitimate effect, and saved setups with a nonzero PhaseAll would look different. A shared multiplier on the frequencies does not help either, since it changes how far the particles run over the curve and not where they start. Users could enter the weighted phases by hand, but that means three coordinated animations that need redoing whenever a frequency changes. A separate VSingle next to PhaseAll, in the same group and with the same step, fits the existing controls, and it combines freely with the per-axis phases and PhaseAll because all of them are simply summed.

The default is 0, so the added term is zero for each axis and the phase vector keeps its present values; frequency and amplitude are written as before. I read each frequency into a local so that the value sent to the block and the value that weights the slide are the same. Negative slides simply run the other way. With fractional frequencies the curve probably does not close, so sliding moves its open ends along the extended path instead of returning to the start; the property comment should promise an unchanged figure only for whole-number frequencies. Untangle is passed on separately, and how it interacts with a slide is worth a look in the editor.

A test should pin down the written phase vector: the example above with slide 0.25, the same inputs with slide 0 giving 0, 0.125, 0, and a mix of PhaseAll 0.25 and slide 0.25 giving 0.5, 0.875, 0.75. It should also confirm that the frequency vector does not depend on the slide. The program refers to this class elsewhere through typeof(PgEmitLissajous) in the particle stream classes, and those references are unaffected by an additional property.

@@ -59,6 +59,13 @@
         protected VSingle PhaseZ;
         [OrdinaryProperty(BGroup = BGroup.B, Sort = 33, Group = 2, Default = 0.00f, Step = 0.001f)]
         protected VSingle PhaseAll;
+        /// <summary>
+        /// Moves the particles along the curve. Unlike PhaseAll, the offset is weighted by each
+        /// axis' frequency, so the figure keeps its shape as long as the frequencies are whole
+        /// numbers.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.B, Sort = 34, Group = 2, Default = 0.00f, Step = 0.001f)]
+        protected VSingle PhaseSlide;
         [OrdinaryProperty(BGroup = BGroup.B, Sort = 40, Group = 3, Default = 1.00f, Step = 0.01f)]
         protected VSingle AmplitudeX;
         [OrdinaryProperty(BGroup = BGroup.B, Sort = 41, Group = 3, Default = 1.00f, Step = 0.01f)]
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// Writes the curve when a property or the matrix changed. PhaseAll is added to each
-        /// axis' phase and AmplitudeAll scales each amplitude.
+        /// axis' phase, PhaseSlide is added in proportion to the axis' frequency, and AmplitudeAll
+        /// scales each amplitude.
         /// </summary>
         internal override void Update(ParticleModuleInstance ginst, ref Matrix44A ms2ws, bool matrixchanged)
         {
@@ -128,11 +136,20 @@
             // property changed.
             inst.Para->Count = ParticleCount.Value;
             inst.Para->Untangle = Untangle.Value;
-            inst.Para->Frequency.Set(FrequencyX.Value, FrequencyY.Value, FrequencyZ.Value);
+            var frequencyX = FrequencyX.Value;
+            var frequencyY = FrequencyY.Value;
+            var frequencyZ = FrequencyZ.Value;
+            inst.Para->Frequency.Set(frequencyX, frequencyY, frequencyZ);
             var phase = PhaseAll.Value;
-            // Example: PhaseY 0.125 with PhaseAll 0.25 writes 0.375 for Y, and PhaseX 0 becomes
-            // 0.25.
-            inst.Para->Phase.Set(PhaseX.Value + phase, PhaseY.Value + phase, PhaseZ.Value + phase);
+            var slide = PhaseSlide.Value;
+            // Example: with PhaseSlide 0, PhaseY 0.125 with PhaseAll 0.25 writes 0.375 for Y, and
+            // PhaseX 0 becomes 0.25.
+            // A step along the curve advances each axis by its own frequency, so PhaseSlide 0.25
+            // adds 0.25 to an axis of frequency 1 and 0.5 to an axis of frequency 2.
+            inst.Para->Phase.Set(
+                PhaseX.Value + phase + slide * frequencyX,
+                PhaseY.Value + phase + slide * frequencyY,
+                PhaseZ.Value + phase + slide * frequencyZ);
             var amplitude = AmplitudeAll.Value;
             // Example: AmplitudeX 2 with AmplitudeAll 0.5 writes 1 for X; an AmplitudeAll of 0
             // sets all three axes to 0.
